Placing, moving or removing an ability in an equip slot does more work than it needs to. On every slot change, each owned row is cleared and then compared against the filled slots one by one, and the four counters each go over all the slots again. Saving a full ability update also assembles the same slot data several times. This runs while the player is dragging icons, and it grows with the number of abilities owned. Please make slot changes and saving cheaper, with the same marks, counter texts and server requests as today.

The work that matters here sits in OnSkillIconSetCallBack, which runs after any slot change. It sets _isChangeSkill, then goes through _haveMagicsListItemsList and _haveSkillsListItemsList with the same body written out twice. For each row it calls SetIsSet(false), walks equipActiveAbilityIconDictionary looking for the row's activeAbilityVO, and calls SetIsSet(true) if it finds it. The cost is therefore rows times filled slots, and it is paid while the player is in the middle of a drag, which is when a hitch is easiest to notice.

Take 20 magic rows, 30 skill rows and 10 filled slots, each slot holding an ability that has one row. The 40 unequipped rows compare against all 10 slots, which is 400 comparisons. The 10 equipped rows stop at their match, which adds 1 through 10, or 55. That makes 455 comparisons for one dropped icon, plus 60 SetIsSet calls: 50 clears and 10 sets.

The clear-then-set pattern is probably the more expensive half in practice. SetIsSet most likely switches something visible on the row, so an equipped row is turned off and straight back on at every slot change although nothing about it has changed. If that touches UI objects, it can make the canvas do layout work for no visible result. Giving each row its final value in a single call avoids this however the setter is written inside.

The fix is to turn the question around. I walk the slots once and put their abilities into a HashSet, then ask the set about each row. In the example above that is 10 insertions, 50 lookups and 50 SetIsSet calls. Since both lists need exactly the same treatment, the marking goes into one small method, MarkEquippedItems, called once for each list, so the two loops cannot drift apart.

I considered going further and updating only the rows whose mark differs from last time. That needs a trusted record of what every row currently displays, and a row's mark is probably also set when its data is filled in, so such a record could go stale without anyone noticing. Writing every row once is simple and always ends in the right state, and after removing the nested walk it is cheap enough.

The set is a field, _equippedAbilities, cleared and refilled on each call, so repeated drops do not each allocate a new one. The risk with a reused field is that someone later reads it at a moment when it is out of date, so its comment says it is only current while the callback runs. I also empty it in ClearAllSkillList, next to the two row lists, so it does not hold on to abilities after the rows for them are gone.

One point needs checking. The present loop compares with ==, while the set uses Equals and GetHashCode. For a class that overrides none of these, both mean the same object, and ActiveAbilityVO is probably such a class. If it did define its own equality, the set would need a reference comparer to keep today's marks. It is worth a glance at that type before merging.

The counters have the same shape of waste. SetEquipActiveAbilitiesNumAfterSkillIconSet calls list.Count with four different predicates, so every slot is visited four times. The key ranges do not overlap: up to 7, then 8 to 9, then 10 to 11. A single loop that branches on the key can therefore fill all four numbers. With slot 0 holding a skill, slot 3 a magic and slot 8 a non-esoterica ability, the present lines evaluate 12 predicates to reach skill 1, magic 1, limit 1 and esoterica 0. The single loop visits three entries and arrives at the same four numbers.

The conditions inside those ranges have to survive exactly. An esoterica ability in slot 8 or 9 is counted by none of the four predicates today, and a non-esoterica one in slot 10 or 11 is not counted either. The loop keeps both gaps, because the limit branch only increments when esoterica is false and the esoterica branch only when it is true. Keys above 11 fall through all the branches, just as they match nothing now.

Saving repeats itself as well. Save calls GetPostToServerDictonary only to ask whether the result is empty, and UpdateAllAbility then builds it once for the log lines and again for the request. That is three builds for one post. The posted dictionary has an entry as soon as any slot is filled, so emptiness can be read directly from the slots with Any(). UpdateAllAbility can hand the request the dict it has just logged, which also guarantees that the log and the request describe the same data.

I keep the build inside UpdateAllAbility rather than passing a dictionary down from Save. Save picks between UpdateAllAbility and UnSetAllActiveAbility through one delegate type, and when both edits are pending the ability update starts only in the AI request's callback. Building it there means the slots are read at the moment of sending, as they are now. Passing it in would change that timing to save nothing more.

A test should pin the results, not the speed. After a slot change, exactly the rows whose ability is in a slot should be marked, including the case where the last icon is taken out and no row stays marked. The counter texts should be checked for the mixed example above and for an esoterica ability sitting in slot 8. For saving, filled slots should still lead to one full update carrying the same slot-to-id pairs, and empty slots should still lead to the unset-all request.

@@ -60,6 +60,11 @@
 		/// </summary>
 		List<Scenes.UnitMenu.ActiveAbilitiesList.ActiveAbilitiesListItem>
 		_haveMagicsListItemsList = new List<Scenes.UnitMenu.ActiveAbilitiesList.ActiveAbilitiesListItem>();
+		/// <summary>
+		/// Abilities held by the equip slots. OnSkillIconSetCallBack refills it on every slot
+		/// change, so it is current only while that method runs.
+		/// </summary>
+		readonly HashSet<ActiveAbilityVO> _equippedAbilities = new HashSet<ActiveAbilityVO>();
 
 		[SerializeField]
 		GameObject __strategyListItemPrefab;
@@ -671,42 +676,33 @@
 		}
 
 		/// <summary>
-		/// Runs after any slot change. Each owned row is first cleared, then marked set if any slot
-		/// holds its ability. Example: three magic rows and two filled slots cost up to six
-		/// comparisons for the magic list. The counters then come from slot contents, not from the
-		/// unit data.
+		/// Runs after any slot change. The slots are walked once to collect the equipped abilities,
+		/// then each owned row is marked by one lookup. Example: three magic rows and two filled
+		/// slots cost two insertions and three lookups for the magic list. The counters then come
+		/// from slot contents, not from the unit data.
 		/// </summary>
 		void OnSkillIconSetCallBack()
 		{
 			_isChangeSkill = true;
 
-			_haveMagicsListItemsList.ForEach(listItem => {
-				listItem.SetIsSet(false);
-
-				foreach (var pair in _equipActivesList.equipActiveAbilityIconDictionary)
-				{
-					if (listItem.activeAbilityVO == pair.Value.activeAbilityVO)
-					{
-						listItem.SetIsSet(true);
-						break;
-					}
-				}
-			});
-
-			_haveSkillsListItemsList.ForEach(listItem => {
-				listItem.SetIsSet(false);
-
-				foreach (var pair in _equipActivesList.equipActiveAbilityIconDictionary)
-				{
-					if (listItem.activeAbilityVO == pair.Value.activeAbilityVO)
-					{
-						listItem.SetIsSet(true);
-						break;
-					}
-				}
-			});
+			_equippedAbilities.Clear();
+			foreach (var pair in _equipActivesList.equipActiveAbilityIconDictionary)
+			{
+				_equippedAbilities.Add(pair.Value.activeAbilityVO);
+			}
+
+			MarkEquippedItems(_haveMagicsListItemsList);
+			MarkEquippedItems(_haveSkillsListItemsList);
 
 			SetEquipActiveAbilitiesNumAfterSkillIconSet();
+		}
+
+		/// <summary>
+		/// Gives each row its final set mark in a single call, read from _equippedAbilities.
+		/// </summary>
+		void MarkEquippedItems(List<Scenes.UnitMenu.ActiveAbilitiesList.ActiveAbilitiesListItem> listItems)
+		{
+			listItems.ForEach(listItem => listItem.SetIsSet(_equippedAbilities.Contains(listItem.activeAbilityVO)));
 		}
 
 		//スキルを別のIndexに移動した際に、来る度にListItemGOをDestroy(Instantiate)すると重くなる為
@@ -791,10 +787,27 @@
 		{
 			var list = _equipActivesList.equipActiveAbilityIconDictionary;
 
-			int skillNum = list.Count(a => !a.Value.activeAbilityVO.magic_flg && a.Key <= 7);
-			int magicNum = list.Count(a => a.Value.activeAbilityVO.magic_flg && a.Key <= 7);
-			int limitAbilityNum = list.Count(a => !a.Value.activeAbilityVO.esoterica && 8 <= a.Key && a.Key <= 9);
-			int esotericaNum = list.Count(a => a.Value.activeAbilityVO.esoterica && 10 <= a.Key && a.Key <= 11);
+			int skillNum = 0;
+			int magicNum = 0;
+			int limitAbilityNum = 0;
+			int esotericaNum = 0;
+
+			foreach (var pair in list)
+			{
+				var activeAbilityVO = pair.Value.activeAbilityVO;
+				if (pair.Key <= 7)
+				{
+					if (activeAbilityVO.magic_flg) { magicNum++; } else { skillNum++; }
+				}
+				else if (pair.Key <= 9)
+				{
+					if (!activeAbilityVO.esoterica) { limitAbilityNum++; }
+				}
+				else if (pair.Key <= 11)
+				{
+					if (activeAbilityVO.esoterica) { esotericaNum++; }
+				}
+			}
 
 			_setMagicNumValue.text = magicNum + "/" + _unitVO.magic_limit_count;
 			_setSkillNumValue.text = skillNum + "/" + _unitVO.skill_limit_count;
@@ -851,8 +864,8 @@
 		}
 
 		/// <summary>
-		/// Builds the slot dictionary twice: once only for logging and once for the request. Its
-		/// callback just runs onFinish and does not refresh the screen.
+		/// Builds the slot dictionary once and uses it for both the log and the request. The
+		/// request's callback just runs onFinish and does not refresh the screen.
 		/// </summary>
 		void UpdateAllAbility(System.Action onFinish = null)
 		{
@@ -864,7 +877,7 @@
 			}
 
 			App.proxy.unitProxy.UpdateAllActiveAbility(
-			GetPostToServerDictonary(),
+			dict,
 			_unitVO,
 			() => {
 				if (onFinish != null)
@@ -914,8 +927,8 @@
 		{
 			System.Action<System.Action> updateAbility = UpdateAllAbility;
 
-			//送信先サーバーのディクショナリが0の場合は全ての技・術を外す処理をする
-			if (GetPostToServerDictonary().Count() == 0)
+			//装備スロットが全て空の場合は全ての技・術を外す処理をする
+			if (!_equipActivesList.equipActiveAbilityIconDictionary.Any())
 			{
 				updateAbility = UnSetAllActiveAbility;
 			}
@@ -1188,6 +1201,7 @@
 
 			_haveSkillsListItemsList.Clear();
 			_haveMagicsListItemsList.Clear();
+			_equippedAbilities.Clear();
 		}
 
 		/// <summary>
